When a spin pays out, the coin label on the wheel panel jumps straight from the old total to the new one. The win popup plays a coin sound, but once the player collects and the popup closes, nothing shows the balance growing. The reward can pass almost unnoticed.

The label should count up from the old total to the new one over a short time whenever coins are added through the wheel. The length of that count should be adjustable in the inspector. Zero should keep today's instant update.

Today `AddMoney` does two things. It asks `RewardSpinScript.instance.AddMoney(count)` to credit the coins, and then it writes `StaticData.gold.ToString()` into `moneyText`. `RewardSpinScript` calls `AddMoney(rewardCount)` on the handler, and the Collect button runs `script.ApplyReward` followed by `OnCloseClick`. So the credit and the closing of the popup happen on the same click. The player sees the popup vanish and a number on the panel change in the same frame, which is easy to miss. The label is the only place on the panel that reflects a win once the popup closes, so animating it is the natural spot for the feedback.

I plan to read the total before crediting and again after, then hand both values to a small helper that drives the label. The helper runs a coroutine that lerps from the old value to the new one over `moneyCountDuration` seconds and rounds each frame's value for display. At the end it writes `StaticData.gold.ToString()`, so the final text is exactly what the label shows today. I keep the two totals as floats so the lerp needs no cast. Whatever integer type the gold total has converts to float implicitly. I believe it is an int, since `AddMoney` takes an int count, but this keeps the helper indifferent to it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Reward menus are often shown while the game is paused with a zero time scale, and a count-up that never moves would be worse than no animation at all.

Several cases need care. If its object is inactive, `StartCoroutine` fails, so the helper checks `isActiveAndEnabled` and falls back to writing the final text at once. The same instant path covers a duration of zero or less, which gives back the current behaviour exactly, and the case where the total did not change. A second `AddMoney` can arrive while a count is still running. Then the helper stops the running coroutine through the stored `Coroutine` handle and starts a new count from the freshly read total. The label may jump from a mid-count number to the real previous total, but it never ends on a stale value. Closing the panel does not interrupt the count. The coroutine lives on the handler, not on the panel, so the label is simply correct when the panel is shown again.

The other option would be to animate in `SetReward`, which already plays `soundCoins`. I prefer not to, because `SetReward` deliberately adds no coins and only fills the popup. Its summary comment says `AddMoney` does the adding and refreshes the label. That comment stays true in spirit, but it should now say that the label counts up rather than being set. `Init` keeps setting the label directly, because at start-up there is nothing to animate.

Here is an example. The gold total is 120 and the reward is 50. Today, after Collect, the label reads "170" in the same frame. With the default duration of 0.5 seconds, the label reads "120" at the start and about "145" after a quarter of a second. At 0.5 seconds it reads "170", the same text as today. With `moneyCountDuration` set to 0, the label goes straight to "170" as it does now. A handler created with `AddComponent`, as the menu scene does, gets the 0.5-second default, because the field initializer applies there as well.

A test should pin down a few things. After the duration has passed, the label equals `StaticData.gold.ToString()`. A zero duration updates the label on the same call. Calling `AddMoney` on a disabled handler still sets the final text without an error. Two calls in quick succession leave the label at the total after both credits.

The only new dependency is `IEnumerator` for the coroutine, so `System.Collections` has to be imported next to the Unity namespaces. The field gets a Russian `Header` like its neighbours, so the inspector stays consistent. No public member is renamed. `AddMoney` keeps its signature, so `RewardSpinScript` compiles unchanged.

@@ -6,6 +6,7 @@
  * RewardSpinScript.itemNumber. Closing works back one layer at a time: popups first, then the
  * panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,10 @@
         public GameObject popupLose;
         [Header("Звук монет")]
         public AudioSource soundCoins;
+        [Header("Анимация счётчика денег")]
+        public float moneyCountDuration = 0.5f;
+
+        private Coroutine _moneyRoutine;
 
         /// <summary>
         /// Assigned by RewardSpinScript.Awake; otherwise found lazily in the scene.
@@ -112,12 +117,46 @@
         }
         public void AddMoney(int count)
         {
+            float from = StaticData.gold;
             RewardSpinScript.instance.AddMoney(count);
+            ShowMoney(from, StaticData.gold);
+        }
+
+        /// <summary>
+        /// Counts the label up from the old total to the new one over moneyCountDuration seconds.
+        /// A duration of 0 or an inactive handler sets the final total at once.
+        /// </summary>
+        void ShowMoney(float from, float to)
+        {
+            if (_moneyRoutine != null)
+            {
+                StopCoroutine(_moneyRoutine);
+                _moneyRoutine = null;
+            }
+            if (moneyCountDuration <= 0f || !isActiveAndEnabled || from == to)
+            {
+                moneyText.text = StaticData.gold.ToString();
+                return;
+            }
+            _moneyRoutine = StartCoroutine(CountMoney(from, to));
+        }
+
+        IEnumerator CountMoney(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < moneyCountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / moneyCountDuration);
+                moneyText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+                yield return null;
+            }
             moneyText.text = StaticData.gold.ToString();
+            _moneyRoutine = null;
         }
         /// <summary>
         /// A count of 0 shows only the lose popup. Coins are not added here; AddMoney does that and
-        /// refreshes the label.
+        /// counts the label up to the new total.
         /// </summary>
         public void SetReward(int idItem, int count)
         {
